The origin bone of the female orca is given as a bare position, 15, which is only right as long as nobody adds, removes or moves a bone above "Spine 5" in the list. Such a change silently makes another bone the origin. The origin should be tied to its joint, Delphin_Tail_01_05SHJnt, so that it follows that joint wherever it sits in the list. If that joint is not among the bones, setup should stop with an error naming it before any bone is registered. The model must load exactly as today: same 25 bones, order, values and origin.

LoadBones does two things that depend on each other without the code saying so. It first calls InitializeBonesOriginIndexIs(15), then makes 25 AddBone calls. The 15 only means something when somebody counts those calls from zero, and the comment above it does that counting in prose: entry 15 is "Spine 5", and inserting or removing entries above it changes which bone sits there. A comment that warns about a trap is a good sign that the code should remove the trap.

The cause is the order of the calls. The index has to be given before any bone exists, so at that moment there is nothing to look the bone up in. The list of bones exists only as a sequence of calls further down, and code cannot ask a sequence of calls where a given joint comes. That forces the number to be worked out by hand.

What goes wrong is easy to show. Suppose someone adds an extra head joint directly after "Jaw". Under the present lines the index stays 15, but the entry now at 15 is "Spine 4" with joint Delphin_Tail_01_04SHJnt, because everything from the left flipper down has moved by one. Nothing throws, since 15 is still a perfectly valid position. The model simply gets a different origin bone, and the only defence is that the person remembers to read the comment.

So the list has to become data that can be read twice: once to find the origin and once to register the bones. I turn the 25 calls into rows of a static array, BoneTable, and LoadBones becomes a lookup followed by a loop. With the same extra row after "Jaw", the lookup returns 16, which is where Delphin_Tail_01_05SHJnt then sits. With the rows as they are today it returns 15, so the component receives the same number as now.

I identify the origin by joint name rather than by display label. The labels, such as "Spine 5", look like text meant for people, and someone may well reword or renumber them. The joint name is probably tied to the model's own skeleton, so it is the steadier of the two. It also names exactly one row: the two flippers share a numbering pattern, but their names differ by the l and r part.

There are smaller ways to do this that I reject. A named constant holding 15 would read better but would go wrong in just the same way. Calling InitializeBonesOriginIndexIs after the loop, with a counter noted along the way, would avoid the table, but the method's name and its present place both suggest that it prepares state the AddBone calls rely on. I do not want to change that order on a guess. A table keeps the order of the outside calls exactly as it is.

I also consider generating the long runs of tail joints from a numeric pattern, since Delphin_Tail_01_01SHJnt to Delphin_Tail_01_14SHJnt differ only in two digits. The labels do not follow the same run, though: they go from "Spine 1" to "Spine 5", then "Tail 1" to "Tail 8", and end in "Tail End", whose trailing integers are 1, 3, 2 rather than 2, 3, 1. A generator would need special cases for all of that and would be harder to check than plain rows. Explicit rows also stay easy to search by joint name.

Each row is a small private struct, BoneEntry, whose constructor takes its values in the order AddBone takes them. That keeps every row readable against the call it replaces. The field names are deliberately modest: first and second for the two leading floats, order1 to order3 for the trailing integers. These lines do not state what those numbers do inside the receiving component, and I would rather have a neutral name than a confident wrong one.

The jaw row is the one to copy with most care. It is the only entry whose first value is 1f instead of 0f, and the only one with a negative middle value, -3. The struct carries both as plain float and int, so the call made for it is still AddBone with 1f, 0.0f, the jaw joint, "Jaw", 1, -3, 2. The comment above that entry stays true for a table row, so I leave it where it is.

A lookup by name brings one new failure: the name may match nothing, for instance after someone renames the joint in its row but not in OriginJoint. Returning -1 would hand on a meaningless index and bring back the silent kind of error I am trying to remove. FindBoneIndex therefore throws an InvalidOperationException whose message ends with the joint name. With the present rows this cannot happen, because the tail joint with number 05 is in the table.

The timing of that failure is useful as well. The lookup is an argument of the InitializeBonesOriginIndexIs call, so it finishes before that method starts, and no bone has been added yet. LoadBones is also the first call in GetAllData, ahead of animations and skins, so a bad name stops the setup before the model components receive anything. I note this beside the call, because somebody could otherwise reorder the three loads without knowing what is lost.

For anyone who calls GetAllData nothing changes in use. The method signatures stay, SetAllReferences still has to run first, and if it has not, the first use of mMove still fails with a null reference as it does now. The table is static and readonly and is only read, so loading the model a second time walks the same rows and produces the same calls. The cost of searching 25 rows once per load is negligible.

The comments have to move with the code. The warning about counting entries becomes false once the index is looked up, so it goes, and in its place LoadBones explains why the lookup comes before the loop. The remark about the three trailing integers moves to the table, worded for rows instead of calls. The file header gains a sentence saying where the bones are listed and how the origin is found, which is what a person adapting this model needs first.

A test should pin the calls rather than the table. With a recording stand-in for the bone component, it would check that the origin index arrives first and equals 15, that 25 bones follow in today's order, and that the row at index 15 has joint Delphin_Tail_01_05SHJnt. It should compare the jaw and "Tail End" entries value by value, since those depart from their neighbours. Whether ModelMove can be replaced like that still has to be checked; otherwise, reading the bones back from a loaded model serves the same purpose.

@@ -5,6 +5,8 @@
  * switches the camera's platform and background to their ocean setup and sets the light and start
  * offset. SetAllReferences must run before GetAllData, because GetAllData calls through fields
  * that stay null until then.
+ * The bones are listed in BoneTable, and the index of the origin bone is looked up there by its
+ * joint name.
  */
 using UnityEngine;
 
@@ -22,6 +24,36 @@
     private ModelData mData;
 
     /// <summary>
+    /// Joint of the origin bone; it must match the joint name of one row in BoneTable.
+    /// </summary>
+    private const string OriginJoint = "Delphin_Tail_01_05SHJnt";
+
+    /// <summary>
+    /// One row of BoneTable, holding its values in the order AddBone takes them.
+    /// </summary>
+    private struct BoneEntry
+    {
+        public readonly float first;
+        public readonly float second;
+        public readonly string joint;
+        public readonly string label;
+        public readonly int order1;
+        public readonly int order2;
+        public readonly int order3;
+
+        public BoneEntry(float first, float second, string joint, string label, int order1, int order2, int order3)
+        {
+            this.first = first;
+            this.second = second;
+            this.joint = joint;
+            this.label = label;
+            this.order1 = order1;
+            this.order2 = order2;
+            this.order3 = order3;
+        }
+    }
+
+    /// <summary>
     /// Writes only static GlobalInfo state, so each call overwrites whatever the previously loaded
     /// model left there.
     /// </summary>
@@ -40,6 +72,8 @@
     /// </summary>
     public void GetAllData()
     {
+        // LoadBones goes first: it throws if OriginJoint has no row, and at that point no model
+        // component has been filled yet.
         LoadBones();
         LoadAnimations();
         LoadSkins();
@@ -122,41 +156,52 @@
     }
 
 
-    void LoadBones()
-    {
-        // The index is set before any bone exists; counting the AddBone calls below from zero,
-        // entry 15 is "Spine 5", so inserting or removing entries above it changes which bone sits
-        // at 15.
-        mMove.InitializeBonesOriginIndexIs(15);
-        // Each call ends with three integers that form an ordering of 1, 2 and 3; the jaw entry is
-        // the only one here with a negated value.
-        mMove.AddBone(0f, 0.0f, "Delphin_ROOTSHJnt", "Orca", 2, 3, 1);
-        mMove.AddBone(0f, 0.0f, "Delphin_Neck_01SHJnt", "Neck 1", 2, 3, 1);
-        mMove.AddBone(0f, 0.0f, "Delphin_Neck_02SHJnt", "Neck 2", 2, 3, 1);
-        mMove.AddBone(0f, 0.0f, "Delphin_Neck_TopSHJnt", "Head", 1, 3, 2);
+    /// <summary>
+    /// The model's bones in the order LoadBones adds them. Each row ends with three integers that
+    /// form an ordering of 1, 2 and 3; the jaw row is the only one here with a negated value.
+    /// </summary>
+    private static readonly BoneEntry[] BoneTable = new BoneEntry[]
+    {
+        new BoneEntry(0f, 0.0f, "Delphin_ROOTSHJnt", "Orca", 2, 3, 1),
+        new BoneEntry(0f, 0.0f, "Delphin_Neck_01SHJnt", "Neck 1", 2, 3, 1),
+        new BoneEntry(0f, 0.0f, "Delphin_Neck_02SHJnt", "Neck 2", 2, 3, 1),
+        new BoneEntry(0f, 0.0f, "Delphin_Neck_TopSHJnt", "Head", 1, 3, 2),
         // This is the only entry in the list whose first argument is nonzero, and the only one
         // whose middle trailing value is negative (-3).
-        mMove.AddBone(1f, 0.0f, "Delphin_Head_JawSHJnt", "Jaw", 1, -3, 2);
-        mMove.AddBone(0f, 0.0f, "Delphin_l_Front_Fin_01_01SHJnt", "Left Flipper Base", 1, 3, 2);
-        mMove.AddBone(0f, 0.0f, "Delphin_l_Front_Fin_01_02SHJnt", "Left Flipper Mid", 1, 2, 3);
-        mMove.AddBone(0f, 0.0f, "Delphin_l_Front_Fin_01_03SHJnt", "Left Flipper Tip", 1, 2, 3);
-        mMove.AddBone(0f, 0.0f, "Delphin_r_Front_Fin_01_01SHJnt", "Right Flipper Base", 1, 3, 2);
-        mMove.AddBone(0f, 0.0f, "Delphin_r_Front_Fin_01_02SHJnt", "Right Flipper Mid", 1, 2, 3);
-        mMove.AddBone(0f, 0.0f, "Delphin_r_Front_Fin_01_03SHJnt", "Right Flipper Tip", 1, 2, 3);
-        mMove.AddBone(0f, 0.0f, "Delphin_Tail_01_01SHJnt", "Spine 1", 2, 3, 1);
-        mMove.AddBone(0f, 0.0f, "Delphin_Tail_01_02SHJnt", "Spine 2", 2, 3, 1);
-        mMove.AddBone(0f, 0.0f, "Delphin_Tail_01_03SHJnt", "Spine 3", 2, 3, 1);
-        mMove.AddBone(0f, 0.0f, "Delphin_Tail_01_04SHJnt", "Spine 4", 2, 3, 1);
-        mMove.AddBone(0f, 0.0f, "Delphin_Tail_01_05SHJnt", "Spine 5", 2, 3, 1);
-        mMove.AddBone(0f, 0.0f, "Delphin_Tail_01_06SHJnt", "Tail 1", 2, 3, 1);
-        mMove.AddBone(0f, 0.0f, "Delphin_Tail_01_07SHJnt", "Tail 2", 2, 3, 1);
-        mMove.AddBone(0f, 0.0f, "Delphin_Tail_01_08SHJnt", "Tail 3", 2, 3, 1);
-        mMove.AddBone(0f, 0.0f, "Delphin_Tail_01_09SHJnt", "Tail 4", 2, 3, 1);
-        mMove.AddBone(0f, 0.0f, "Delphin_Tail_01_10SHJnt", "Tail 5", 2, 3, 1);
-        mMove.AddBone(0f, 0.0f, "Delphin_Tail_01_11SHJnt", "Tail 6", 2, 3, 1);
-        mMove.AddBone(0f, 0.0f, "Delphin_Tail_01_12SHJnt", "Tail 7", 2, 3, 1);
-        mMove.AddBone(0f, 0.0f, "Delphin_Tail_01_13SHJnt", "Tail 8", 2, 3, 1);
-        mMove.AddBone(0f, 0.0f, "Delphin_Tail_01_14SHJnt", "Tail End", 1, 3, 2);
+        new BoneEntry(1f, 0.0f, "Delphin_Head_JawSHJnt", "Jaw", 1, -3, 2),
+        new BoneEntry(0f, 0.0f, "Delphin_l_Front_Fin_01_01SHJnt", "Left Flipper Base", 1, 3, 2),
+        new BoneEntry(0f, 0.0f, "Delphin_l_Front_Fin_01_02SHJnt", "Left Flipper Mid", 1, 2, 3),
+        new BoneEntry(0f, 0.0f, "Delphin_l_Front_Fin_01_03SHJnt", "Left Flipper Tip", 1, 2, 3),
+        new BoneEntry(0f, 0.0f, "Delphin_r_Front_Fin_01_01SHJnt", "Right Flipper Base", 1, 3, 2),
+        new BoneEntry(0f, 0.0f, "Delphin_r_Front_Fin_01_02SHJnt", "Right Flipper Mid", 1, 2, 3),
+        new BoneEntry(0f, 0.0f, "Delphin_r_Front_Fin_01_03SHJnt", "Right Flipper Tip", 1, 2, 3),
+        new BoneEntry(0f, 0.0f, "Delphin_Tail_01_01SHJnt", "Spine 1", 2, 3, 1),
+        new BoneEntry(0f, 0.0f, "Delphin_Tail_01_02SHJnt", "Spine 2", 2, 3, 1),
+        new BoneEntry(0f, 0.0f, "Delphin_Tail_01_03SHJnt", "Spine 3", 2, 3, 1),
+        new BoneEntry(0f, 0.0f, "Delphin_Tail_01_04SHJnt", "Spine 4", 2, 3, 1),
+        new BoneEntry(0f, 0.0f, "Delphin_Tail_01_05SHJnt", "Spine 5", 2, 3, 1),
+        new BoneEntry(0f, 0.0f, "Delphin_Tail_01_06SHJnt", "Tail 1", 2, 3, 1),
+        new BoneEntry(0f, 0.0f, "Delphin_Tail_01_07SHJnt", "Tail 2", 2, 3, 1),
+        new BoneEntry(0f, 0.0f, "Delphin_Tail_01_08SHJnt", "Tail 3", 2, 3, 1),
+        new BoneEntry(0f, 0.0f, "Delphin_Tail_01_09SHJnt", "Tail 4", 2, 3, 1),
+        new BoneEntry(0f, 0.0f, "Delphin_Tail_01_10SHJnt", "Tail 5", 2, 3, 1),
+        new BoneEntry(0f, 0.0f, "Delphin_Tail_01_11SHJnt", "Tail 6", 2, 3, 1),
+        new BoneEntry(0f, 0.0f, "Delphin_Tail_01_12SHJnt", "Tail 7", 2, 3, 1),
+        new BoneEntry(0f, 0.0f, "Delphin_Tail_01_13SHJnt", "Tail 8", 2, 3, 1),
+        new BoneEntry(0f, 0.0f, "Delphin_Tail_01_14SHJnt", "Tail End", 1, 3, 2),
+    };
+
+    /// <summary>
+    /// The origin index is set before any bone exists, so it is looked up in BoneTable first and
+    /// the rows are added afterwards.
+    /// </summary>
+    void LoadBones()
+    {
+        mMove.InitializeBonesOriginIndexIs(FindBoneIndex(OriginJoint));
+        foreach (BoneEntry bone in BoneTable)
+        {
+            mMove.AddBone(bone.first, bone.second, bone.joint, bone.label, bone.order1, bone.order2, bone.order3);
+        }
     }
 
     /// <summary>
@@ -175,4 +220,20 @@
         mBackground = Camera.main.GetComponent<BackgroundControl>();
     }
 
+    /// <summary>
+    /// Returns the position in BoneTable of the row with the given joint name. A name without a row
+    /// is a mistake in this file, so it throws instead of returning an index that fits no bone.
+    /// </summary>
+    private static int FindBoneIndex(string joint)
+    {
+        for (int i = 0; i < BoneTable.Length; i++)
+        {
+            if (BoneTable[i].joint == joint)
+            {
+                return i;
+            }
+        }
+        throw new System.InvalidOperationException("BoneTable has no row for joint " + joint);
+    }
+
 }
